Answers can only be recorded one page at a time. A caller holding the answers of several pages has to call AddPageResponse in a loop, and if a later response cannot be converted, the earlier ones are already stored and their time counted, so a retry sends them again.

Add an AddPageResponses operation that takes the paper SID and a list of page responses and records them in list order. If any response cannot be converted, or two share a SID, nothing may be written; the shared SID is reported as an ArgumentException. AddPageResponse must store exactly what it stores today.

AddPageResponse with a paper SID does two things in one body. It first converts the response and its entries into rows, and only then starts to write: the response row, each entry row, the increase of the page's duration sum, and finally the mark that this response is the page's final one. For a single response that order is sound, because a conversion failure throws before the first insert.

The guarantee stops at one response. A caller with the answers of three pages has to loop, and then the conversion of the second response runs after the first has been written in full. If the third cannot be converted, two pages are recorded and one is not, and the caller gets an exception that says nothing about how far the loop came.

The retry is where this hurts. The duration sum is increased, not set, so sending a response again is not harmless. Whether the repeated insert of the same response row is refused is up to the table, probably by its key. In either case the caller has to work out which responses of the list are already stored before it can continue, and nothing in the method helps with that.

Take a paper where page P1 has a stored sum of 30, and a list of R1 for P1 with duration 12, R2 for P2 with duration 5, and R3, whose conversion throws. With a loop over AddPageResponse, P1 goes to 42 with R1 as its final response, P2 grows by 5 with R2 as final, and then the exception arrives. If the repeated row were accepted on a second run, P1 would stand at 54.

With AddPageResponses the same list is converted completely before the first insert. R3 throws during that pass, P1 stays at 30, P2 is untouched, and no final response changes. Once the caller has repaired R3 it can send the whole list again, and P1 ends at 42, which is the right figure. The retry needs no bookkeeping on the caller's side.

To get there I split the existing body at the seam it already has. A small private class, PageResponseRows, holds a response with its converted rows and does the conversion in its constructor, without touching a DAO. InsertPageResponseRows takes a sequence of such objects and does the writing. AddPageResponse becomes one conversion followed by one insert call, and the list operation becomes a loop of conversions followed by the same insert call.

I considered letting AddPageResponses simply loop over AddPageResponse. That is shorter, but it only moves the caller's loop into the service and keeps the very weakness I want to remove. The opposite, routing the single call through a one-element PageResponseList, would also work on paper, but it makes the existing operation depend on how that list treats its elements, for instance a null one. A plain array of PageResponseRows avoids the question.

Within the write phase I keep each response together: its row, its entries, its duration, its final mark, then the next response. Grouping all response rows first and all page updates last would look tidier, but if a database call fails halfway, it could leave several responses stored without their time counted. With the sequence kept per response, everything before the failing one is complete, and at most one response is left half recorded.

That also marks the limit of the promise. The writes are not wrapped in a transaction today, and I do not add one, since how the DAOs manage their connections still has to be checked before a scope around them would mean anything. A failing insert can therefore still leave earlier responses in place. The comments state this, and the guarantee I make covers only what can be found out before writing: failed conversions and repeated SIDs.

The repeated SID needs its own check because conversion does not necessarily notice it. Two responses with the same SID would both convert, and the second insert would then probably fail after the first response is already stored, or the time would be counted twice. I collect the SIDs in a HashSet and throw an ArgumentException naming the SID. The check comes after the conversion of each response, so it reads the SID at the same stage as the present code, which uses pageResponse.SID only once the rows exist.

Two responses for the same page with different SIDs are a legitimate case and stay allowed. A candidate may return to a page, and both visits take time. Both durations are added, and since the final mark is written in list order, the later response becomes the final one. With P1 at 30 and responses of 12 and 8, the sum ends at 50 and the second response is final, exactly as two separate calls would leave it.

An empty list converts nothing and inserts nothing, so it is a quiet no-op. A null list is asserted in debug builds and throws NullReferenceException in release, which matches how the AddPageResponse overload that takes the paper object treats its arguments. A null element fails during the conversion pass, when its entries are enumerated at the latest, so it too leaves the stored data alone.

For existing callers nothing moves. A test in the program builds the service directly and calls AddPageResponse with a paper SID and one response; that signature remains, and the four kinds of DAO call come in the same order with the same arguments. The new operation is public on the class. Code that holds the service through an interface will probably need it declared there too, which is a separate step. I also reword two comments: the summary at the top learns about list writes, and the remark in GetPaperTimingResult no longer credits AddPageResponse alone with the sums.

A test should pin down four things with recording DAOs. A list of two good responses yields the same calls as two single ones, in list order. A list whose last response cannot be converted yields no insert, no duration increase and no final mark. A list with a repeated SID throws ArgumentException and likewise writes nothing. Two responses for one page leave both durations counted and the later one final.

@@ -5,9 +5,12 @@
  * final response per page. Entries are filled in only after that choice, so they are fetched only
  * for the responses that are returned. A write inserts the response row, then each entry row, then
  * adds the response's duration to the page's running sum and records the response on the page.
+ * A write of several responses converts all of them before the first insert, then writes them one
+ * after another in list order.
  * Timing reads build PaperTiming from timing bundles and PaperTimingResult from those per-page
  * duration sums.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -112,6 +115,58 @@
             // paper; GetFinalPageResponsesByPaper is its only caller here.
             List<CBT_TR_AAP_PAGE_RESPONSE> entities = GetAAPPageResponseDAO().LoadFinalPageResponsesByApplyAssessmentPaper(applyAssessmentPaperSID);
             return CBTTRAAPPageResponseFactory.MakePageResponsesFromEntities(entities);
+        }
+
+        #endregion
+
+        #region InsertEntity
+
+        /// <summary>
+        /// One page response together with its converted rows. The constructor only converts and
+        /// writes nothing, so a response that cannot be converted throws before any insert.
+        /// </summary>
+        private class PageResponseRows
+        {
+            public PageResponseRows(string applyAssessmentPaperSID, PageResponse pageResponse)
+            {
+                this.PageResponse = pageResponse;
+                this.ResponseRow = CBTTRAAPPageResponseFactory.MakeEntiryFromPageResponse(pageResponse, applyAssessmentPaperSID);
+                this.EntryRows = CBTTRAAPPageResponseFactory.MakeEntitiesFromPageResponseEntries(pageResponse.EnumPageResponseEntries(), pageResponse);
+            }
+
+            public readonly PageResponse PageResponse;
+            public readonly CBT_TR_AAP_PAGE_RESPONSE ResponseRow;
+            public readonly List<CBT_TR_AAP_PAGE_RESPONSE_ENTRY> EntryRows;
+        }
+        /// <summary>
+        /// InsertPageResponseRows
+        /// </summary>
+        private void InsertPageResponseRows(string applyAssessmentPaperSID,
+            IEnumerable<PageResponseRows> rowsToInsert)
+        {
+            ICBTTRAAPPageResponseDAO pageResponseDAO = GetAAPPageResponseDAO();
+            ICBTTRAAPPageResponseEntryDAO pageResponseEntryDAO = GetAAPPageResponseEntryDAO();
+            ICBTTRAAPPageDAO pageDAO = GetAAPPageDAO();
+
+            // Each response is written completely before the next one starts: its row, its
+            // entries, then the page totals. No transaction is used in this method, so if a later
+            // call throws, the rows already written stay in place.
+            foreach (PageResponseRows rows in rowsToInsert)
+            {
+                PageResponse pageResponse = rows.PageResponse;
+
+                pageResponseDAO.InsertPageResponse(rows.ResponseRow);
+                foreach (CBT_TR_AAP_PAGE_RESPONSE_ENTRY entry in rows.EntryRows)
+                {
+                    pageResponseEntryDAO.InsertPageResponseEntry(entry);
+                }
+                // The page's stored duration sum grows by this response's duration in standard
+                // form: a sum of 30 plus a response of 12 becomes 42. Adding the same response
+                // twice counts its time twice.
+                pageDAO.IncreaseAAPPageDurationSum(applyAssessmentPaperSID, pageResponse.Page, pageResponse.Duration.ToStandard());
+                // the page's final response is the one just added: the reads of final answers look for it
+                pageDAO.UpdateAAPPageResponseFinalByAAPAndPage(applyAssessmentPaperSID, pageResponse.Page, pageResponse.SID);
+            }
         }
 
         #endregion
@@ -287,31 +342,35 @@
         public void AddPageResponse(string applyAssessmentPaperSID,
             PageResponse pageResponse)
         {
-            ICBTTRAAPPageResponseDAO applyAssessmentPagePageResponseDAO = GetAAPPageResponseDAO();
-            ICBTTRAAPPageResponseEntryDAO applyAssessmentPagePageResponseEntryDAO = GetAAPPageResponseEntryDAO();
-            ICBTTRAAPPageDAO applyAssessmentPagePageDAO = GetAAPPageDAO();
-
-            // Both the response row and its entry rows are built before any insert, so a failure
-            // during conversion throws before anything is written.
-            CBT_TR_AAP_PAGE_RESPONSE applyAssessmentPaperPageResponse =
-                CBTTRAAPPageResponseFactory.MakeEntiryFromPageResponse(pageResponse, applyAssessmentPaperSID);
-            List<CBT_TR_AAP_PAGE_RESPONSE_ENTRY> applyAssessmentPaperPageResponseEntries =
-                CBTTRAAPPageResponseFactory.MakeEntitiesFromPageResponseEntries(pageResponse.EnumPageResponseEntries(), pageResponse);
-
-            // The parent response row is inserted before its entries, and page totals come last.
-            // No transaction is used in this method, so if a later call throws, the rows already
-            // written stay in place.
-            applyAssessmentPagePageResponseDAO.InsertPageResponse(applyAssessmentPaperPageResponse);
-            foreach (CBT_TR_AAP_PAGE_RESPONSE_ENTRY entry in applyAssessmentPaperPageResponseEntries)
+            // The rows are built before any insert, so a failure during conversion throws before
+            // anything is written.
+            PageResponseRows rows = new PageResponseRows(applyAssessmentPaperSID, pageResponse);
+            InsertPageResponseRows(applyAssessmentPaperSID, new PageResponseRows[] { rows });
+        }
+        /// <summary>
+        /// 添加业务试卷多个页面的响应
+        /// </summary>
+        /// <param name="applyAssessmentPaperSID">业务试卷SID</param>
+        /// <param name="pageResponses">业务试卷页面的响应集合</param>
+        public void AddPageResponses(string applyAssessmentPaperSID,
+            PageResponseList pageResponses)
+        {
+            Debug.Assert(pageResponses != null);
+
+            // Every response is converted and checked before the first insert, so one bad response
+            // keeps the whole list from being written.
+            List<PageResponseRows> rowsToInsert = new List<PageResponseRows>();
+            HashSet<string> pageResponseSIDs = new HashSet<string>();
+            foreach (PageResponse pageResponse in pageResponses)
             {
-                applyAssessmentPagePageResponseEntryDAO.InsertPageResponseEntry(entry);
+                rowsToInsert.Add(new PageResponseRows(applyAssessmentPaperSID, pageResponse));
+                if (!pageResponseSIDs.Add(pageResponse.SID))
+                    throw new ArgumentException("Two page responses share the SID " + pageResponse.SID, "pageResponses");
             }
-            // The page's stored duration sum grows by this response's duration in standard form: a
-            // sum of 30 plus a response of 12 becomes 42. Adding the same response twice counts
-            // its time twice.
-            applyAssessmentPagePageDAO.IncreaseAAPPageDurationSum(applyAssessmentPaperSID, pageResponse.Page, pageResponse.Duration.ToStandard());
-            // the page's final response is the one just added: the reads of final answers look for it
-            applyAssessmentPagePageDAO.UpdateAAPPageResponseFinalByAAPAndPage(applyAssessmentPaperSID, pageResponse.Page, pageResponse.SID);
+
+            // Two responses for one page are allowed: both durations count, and the later one in
+            // the list becomes the page's final response.
+            InsertPageResponseRows(applyAssessmentPaperSID, rowsToInsert);
         }
 
         #endregion
@@ -353,7 +412,7 @@
         public PaperTimingResult GetPaperTimingResult(string applyAssessmentPaperSID)
         {
             ICBTTRAAPPageDAO applyAssessmentPaperPageDAO = GetAAPPageDAO();
-            // The result is built from the per-page duration sums that AddPageResponse increases,
+            // The result is built from the per-page duration sums that every added response increases,
             // not by reading back the individual responses.
             return new PaperTimingResult(applyAssessmentPaperPageDAO.LoadAAPPageDurationSumsByApplyAssessmentPaper(applyAssessmentPaperSID));
         }
